The dual-scan geometry tests try only one situation: the bottom scanner sees the target 2 cm higher than the top one, and all they ask is whether a device's values changed. A correction that ignores the sign or the size of the mismatch, or that treats the top device the same in both modes, would still pass.

Cover a bottom pick below the top pick as well as above it. Also check that the result depends on the direction and size of the mismatch, and that the two modes give the top device different corrections. Existing checks must stay as strict as they are.

Today Corrected takes only a mode and fixes both picks itself: the top one at (2.5, 100, 1.5) and the bottom one at (2.5, 100, 1.52). Each of the two tests calls it once and compares the result with a fresh template through Changed. That pins down which devices are touched for one particular mismatch, and nothing about how the correction relates to that mismatch.

The gap is easy to see with a faulty calculation in mind. Suppose it used the absolute distance between the picks. For 1.52 against 1.5 it works with 0.02, the devices get new values, and both tests pass. For 1.48 it would again work with 0.02 and move the devices the same way, pushing the two clouds further apart instead of together. No present test supplies 1.48, so that mistake goes unnoticed. The same holds for a fixed nudge that disregards the distance altogether.

The cause is that the height is baked into the helper, so that is where I start. Corrected gets a bottomHeight argument and builds the bottom pick from it, while the top pick stays at 1.5. The comment about 2 cm higher stops being true for every call, so it has to describe the general case instead. Both existing tests then become theories over 1.52 and 1.48 with their assertions untouched. The 1.52 row is exactly the present input, so nothing that is checked now is lost.

Running the old assertions at 1.48 is still not enough, because the absolute-distance mistake would satisfy them too: the values do change, only wrongly. So I also want to compare corrections with each other. For each mode, the top device from 1.52 must differ from the one for 1.48, and also from the one for 1.51. The first comparison catches a lost sign, the second a lost magnitude. With the faulty calculation above, 1.52 and 1.48 yield practically the same 0.02, apart from rounding in the last digits. I have to be honest that Changed compares exactly, so such rounding alone could make the two look different. The check is reliable against results that come out identical, such as a fixed nudge, and less so against near-equal ones.

The remaining gap is between the modes. Both is expected to alter both devices and Single only the top one, so the top device should not receive the same values in the two modes: if the bottom device takes part of the correction, the top one has less left to absorb. A theory over the same two heights compares the top device from each mode. I compare only the top device in these new cases because it is the one that both modes correct; the bottom one is already covered by the existing assertions.

I considered asserting concrete calibration or rotation numbers instead. That would be stricter, but it would tie the tests to the template's values and to the way the correction is probably spread over shift and rotation, which these tests have no business deciding. Checking that the two picks coincide after the correction would be the strongest statement of all, but it needs a way to map a pick back through the modified geometry, and whether there is a suitable one still has to be checked. Relations between results give a useful gain without either dependency.

Two picks at the same height are an edge case I leave out deliberately. Whether the calculation then reports success with unchanged values, or declines, is a decision about its contract, and a test should not settle it by guesswork. The heights I do use stay within 2 cm of the top pick, so the new rows are the same kind of small misalignment as today's. In the direction and size test I loop over the modes inside a single fact, which keeps the mode type out of a public test signature, just as the private helper does now.

@@ -28,13 +28,14 @@
     // The dialog relates the top pick to device 0 and the bottom pick to device 1 and hands both
     // to the correction (FixDualScanGeometryResultViewModel.UpdateResult); its view model needs
     // the WPF runtime, so the same calls are made here.
-    private static ScanGeometry Corrected(FixDualScanGeometryMode mode)
+    private static ScanGeometry Corrected(FixDualScanGeometryMode mode, double bottomHeight)
     {
         var geometry = ScanGeometry.FromTemplate(ScannerType.BrimetoGX50);
         var track = StraightTrack();
-        // the bottom scanner sees the same target 2 cm higher than the top scanner
+        // both scanners see the same target: the top one at a height of 1.5 m,
+        // the bottom one at the given height
         Assert.True(PointRelativeToScanner.TryCreate(0, geometry, track, new Point3D(2.5, 100, 1.5), out var top));
-        Assert.True(PointRelativeToScanner.TryCreate(1, geometry, track, new Point3D(2.5, 100, 1.52), out var bottom));
+        Assert.True(PointRelativeToScanner.TryCreate(1, geometry, track, new Point3D(2.5, 100, bottomHeight), out var bottom));
         Assert.True(PointRelativeToScanner.TryCalculateCorrection(top, bottom, mode, out var modified));
         return modified;
     }
@@ -44,23 +45,51 @@
           && a.ScannerCalibrationZ.Equals(b.ScannerCalibrationZ) && a.ScannerRotationX.Equals(b.ScannerRotationX)
           && a.ScannerRotationY.Equals(b.ScannerRotationY) && a.ScannerRotationZ.Equals(b.ScannerRotationZ));
 
-    [Fact]
-    public void BothModeCorrectsBothDevices()
+    [Theory]
+    [InlineData(1.52)]
+    [InlineData(1.48)]
+    public void BothModeCorrectsBothDevices(double bottomHeight)
     {
         var original = ScanGeometry.FromTemplate(ScannerType.BrimetoGX50);
-        var modified = Corrected(FixDualScanGeometryMode.Both);
+        var modified = Corrected(FixDualScanGeometryMode.Both, bottomHeight);
 
         Assert.True(Changed(original[0], modified[0]));
         Assert.True(Changed(original[1], modified[1]));
     }
 
-    [Fact]
-    public void SingleModeCorrectsOnlyTheTopDevice()
+    [Theory]
+    [InlineData(1.52)]
+    [InlineData(1.48)]
+    public void SingleModeCorrectsOnlyTheTopDevice(double bottomHeight)
     {
         var original = ScanGeometry.FromTemplate(ScannerType.BrimetoGX50);
-        var modified = Corrected(FixDualScanGeometryMode.Single);
+        var modified = Corrected(FixDualScanGeometryMode.Single, bottomHeight);
 
         Assert.True(Changed(original[0], modified[0]));
         Assert.False(Changed(original[1], modified[1]));
     }
+
+    [Fact]
+    public void CorrectionFollowsDirectionAndSizeOfTheMismatch()
+    {
+        foreach (var mode in new[] { FixDualScanGeometryMode.Both, FixDualScanGeometryMode.Single })
+        {
+            var higher = Corrected(mode, 1.52);
+
+            // the same mismatch downwards, and half of it upwards
+            Assert.True(Changed(higher[0], Corrected(mode, 1.48)[0]));
+            Assert.True(Changed(higher[0], Corrected(mode, 1.51)[0]));
+        }
+    }
+
+    [Theory]
+    [InlineData(1.52)]
+    [InlineData(1.48)]
+    public void ModesCorrectTheTopDeviceDifferently(double bottomHeight)
+    {
+        var both = Corrected(FixDualScanGeometryMode.Both, bottomHeight);
+        var single = Corrected(FixDualScanGeometryMode.Single, bottomHeight);
+
+        Assert.True(Changed(both[0], single[0]));
+    }
 }
